The silent-movie filter's scratches don't look like real film damage. Each frame independently decides whether to draw a scratch, roughly half the time, and puts it at a completely random column. Across an animation the dark line strobes and jumps to a new spot every frame, which reads as glitching rather than a scratched print.

Real scratches persist through a stretch of consecutive frames and wander only slightly, and more than one can be visible at once. The filter should produce that, keeping each scratch three pixels wide and the same darkness it has today.

Today ProcessImage draws the scratch from the same random generator as the flicker and noise offsets. `scratchPos` comes from `_rnd.Next(0, width)` and `hasScratch` from `_rnd.Next(0, 10) > 4`, which holds for 5 through 9, so about half of all frames. Both values are local to the call, so nothing carries from one frame to the next. Inside the pixel loop, any column with `Math.Abs(x - scratchPos) < 2` loses 50 from each channel before clamping. That gives a three-column band, clipped at the frame edges.

The flicker and the noise offsets are meant to change every frame, and the header comment says so. A scratch is a different kind of artefact. On real film it is a groove cut along the strip, so it runs through many consecutive frames at nearly the same horizontal position and moves a little as the film weaves. A scratch that is independent per frame turns into a line that blinks on and off and teleports. At typical stop-motion frame rates that is more distracting than atmospheric. The cause is simply that scratch state lives in locals instead of on the instance.

So I am moving scratch state onto the instance, next to `_rnd`. I will keep a small fixed number of slots (three). Each slot holds a position and a count of frames left. The tables and the noise map stay static and shared because they are constant. Scratch state, though, belongs to one stream of frames, so it must not be static. The filter is probably created per use through the factory from its type, so each instance naturally follows one sequence of frames.

I store each position as a fraction of the width in 0..1, not as a column index. A filter instance may see frames of different sizes, such as a preview and then a full-resolution export. A fractional position keeps a scratch in the same relative place and can never point past the right edge after the width shrinks. The column is recovered as `(int)(fraction * (width - 1))`.

Per frame, a new helper `UpdateScratches(width)` advances every slot and returns an `int[]` of per-column darkening for that frame. An active slot drifts by a random amount of at most half a percent of the width, is clamped to 0..1, and counts down. A free slot starts a new scratch when `_rnd.Next(0, 10) > 7`, which means 8 or 9, about one frame in five per free slot. It gets a random position and a remaining count from `_rnd.Next(5, 24)`, which is 5 to 23. The scratch is drawn on its starting frame and on every later frame while the count is still positive, so it stays visible for 6 to 24 frames. The slot then becomes free again.

Each active scratch writes the same darkening of 50, kept as a named constant, into columns center − 1 to center + 1, clipped to the frame. I assign the value rather than add it, so two overlapping scratches do not darken their shared columns twice. The depth and the three-pixel width stay what they are today.

I prefer the column array to the obvious alternative of keeping the `Math.Abs` test and looping over the slots for every pixel. The per-pixel check would run up to three comparisons for each pixel of every frame. The array costs `width` ints per frame and turns the inner loop into one lookup and three subtractions. Most entries are 0, and subtracting 0 leaves the value unchanged, so untouched pixels come out exactly as before. I also considered a single persistent scratch. That is simpler, but it cannot show the overlapping scratches that make the effect convincing, and three slots add little code.

Here is an example on a 640-wide frame with a pixel of luma 100, flicker 1.0 and noise 0. Red starts at 140. Under the current lines, frame one might pick column 319 and darken columns 318–320 to red 90. Frame two might pick 57, and frame three might have no scratch at all. Under the new lines, a scratch that starts at fraction 0.5 sits at column `(int)(0.5 * 639)` = 319 and darkens 318–320 to red 90. On the next frame the fraction moves by at most 0.005, about 3 columns, so the band lands somewhere around 316–322. It keeps drifting like that until its count runs out.

Then the edge cases. For width 1, the center is `(int)(p * 0)` = 0 and the clipped range is just column 0, the same as the old `Next(0, 1)` gave. For width 0, the array is empty. The center computes to 0, or to -1 when the fraction is exactly 1.0, and the range ends at `Math.Min(-1, center + 1)` = -1, below its start, so it is empty and nothing is indexed. The pixel loop does not run because `width` is 0. A fraction of exactly 1.0 after clamping maps to `width - 1` and never goes past the last column. The order of calls on `_rnd` changes. Flicker is still drawn first, then scratch updates, then noise offsets. That only affects which random values go where, and nothing can depend on an unseeded generator's sequence.

Other parts have to follow. The header comment describes "some frames get a dark vertical scratch" and a per-frame "scratch column", and both become false, so I rewrite those sentences. The inline comments about `hasScratch` and the `scratchPos` span go away with the code they describe. The constructor, the factory registration under "Silent Movie", the `ProcessImage` signature and the static resources stay the same, so callers construct and run the filter exactly as now.

A test should run the filter on a uniform mid-gray frame for a few dozen frames on one instance. It should find the darkened columns in each frame and check that every band is at most three columns wide and darkened by exactly 50 relative to its neighbours. It should also check that a band present in consecutive frames moves by only a few columns between them. Separate cases should cover widths 0 and 1 without exceptions, and a frame-size change partway through the sequence.

@@ -1,9 +1,10 @@
 /*
  * Gives frames an old-film look. Each pixel's luminance goes through warm tint tables and is
- * scaled by a per-frame flicker. Tiled noise is then added, and some frames get a dark vertical
- * scratch. The tables and a 256×256 noise map are static and shared by all instances, filled at
- * the first construction and guarded by _resourcesInitialized. Each frame draws new random values
- * for flicker, scratch column and noise offsets, so consecutive frames differ.
+ * scaled by a per-frame flicker. Tiled noise is then added, and dark vertical scratches run through
+ * stretches of consecutive frames, wandering slightly from one frame to the next. The tables and a
+ * 256×256 noise map are static and shared by all instances, filled at the first construction and
+ * guarded by _resourcesInitialized. Each frame draws new random values for flicker and noise
+ * offsets, so consecutive frames differ; scratch state is kept per instance across frames.
  */
 using System;
 
@@ -21,6 +22,14 @@
     private static readonly sbyte[] NoiseMap = new sbyte[256 * 256];
     private static bool _resourcesInitialized;
     private readonly Random _rnd = new();
+    private const int MaxScratches = 3;
+    private const int ScratchDarkening = 50;
+    /// <summary>
+    /// Scratch positions are stored as a fraction of the frame width, so a scratch keeps its
+    /// relative place when frames of different sizes pass through the same instance.
+    /// </summary>
+    private readonly float[] _scratchPositions = new float[MaxScratches];
+    private readonly int[] _scratchFramesLeft = new int[MaxScratches];
 
     public CAOldSilentMovieFilter()
     {
@@ -50,13 +59,50 @@
         _resourcesInitialized = true;
     }
 
+    /// <summary>
+    /// Advances every scratch by one frame and returns how much each column is darkened.
+    /// </summary>
+    private int[] UpdateScratches(int width)
+    {
+        var columnDarkening = new int[width];
+
+        for (var s = 0; s < MaxScratches; s++)
+        {
+            if (_scratchFramesLeft[s] > 0)
+            {
+                // An active scratch wanders by at most half a percent of the width per frame.
+                _scratchPositions[s] = Math.Clamp(
+                    _scratchPositions[s] + (float)((_rnd.NextDouble() - 0.5) * 0.01), 0f, 1f);
+                _scratchFramesLeft[s]--;
+            }
+            else if (_rnd.Next(0, 10) > 7)
+            {
+                // Next(0, 10) > 7 holds for 8..9, so a free slot starts a scratch in about one frame
+                // of five. It is drawn now and while frames remain, so it is visible 6 to 24 frames.
+                _scratchPositions[s] = (float)_rnd.NextDouble();
+                _scratchFramesLeft[s] = _rnd.Next(5, 24);
+            }
+            else
+            {
+                continue;
+            }
+
+            // Each scratch spans its center column and one column either side, three pixels wide.
+            var center = (int)(_scratchPositions[s] * (width - 1));
+            for (var x = Math.Max(0, center - 1); x <= Math.Min(width - 1, center + 1); x++)
+            {
+                columnDarkening[x] = ScratchDarkening;
+            }
+        }
+
+        return columnDarkening;
+    }
+
     protected override void ProcessImage(byte[] data, int width, int height)
     {
         // Flicker lies in 0.93..1.08 and scales every channel equally for the whole frame.
         var flickerMultiplier = (float)(_rnd.NextDouble() * 0.15 + 0.93);
-        var scratchPos = _rnd.Next(0, width);
-        // Next(0, 10) > 4 holds for 5..9, so a scratch appears in about half of frames.
-        var hasScratch = _rnd.Next(0, 10) > 4;
+        var columnDarkening = UpdateScratches(width);
         var noiseOffsetX = _rnd.Next(0, 256);
         var noiseOffsetY = _rnd.Next(0, 256);
 
@@ -85,14 +131,11 @@
                 g += noise;
                 b += noise;
 
-                // The scratch spans columns scratchPos - 1 to scratchPos + 1, three pixels wide,
-                // darkened by 50 before clamping.
-                if (hasScratch && Math.Abs(x - scratchPos) < 2)
-                {
-                    r -= 50;
-                    g -= 50;
-                    b -= 50;
-                }
+                // Columns covered by a scratch are darkened before clamping; others subtract 0.
+                var darkening = columnDarkening[x];
+                r -= darkening;
+                g -= darkening;
+                b -= darkening;
 
                 data[index + 2] = (byte)Math.Clamp(r, 0, 255);
                 data[index + 1] = (byte)Math.Clamp(g, 0, 255);
